The WAV duration helper in the audio tests assumes every file is a 16-bit stereo 44100 Hz WAV with a bare 44-byte header. That is only the simplest layout. A writer may use an extended fmt chunk, put a LIST or other chunk before the samples, or render at another rate or channel count. When that happens the computed length is wrong. The "has sound" check can also pass on header or metadata bytes while the audio itself is silent. The duration and silence checks should read the file's own format and data chunk so they test the rendered audio.

WavSeconds backs the length and silence assertions in both export tests. It reads the whole file and checks that the first four bytes are "RIFF". It then asserts that some byte after offset 44 is non-zero and returns (wav.Length - 44) / 176400.0. The comment above it says so plainly: one second is 44100 Hz × 2 channels × 2 bytes. The file header also says the helper assumes 16-bit stereo at 44100 Hz after a 44-byte header. Both assumptions are hard-coded, and neither is checked against the file.

The trouble is that a RIFF/WAVE file describes itself. The fmt chunk carries the byte rate at offset 16 from the chunk start, after the id, the size, the format tag, the channel count and the sample rate. The samples live in a chunk tagged "data" whose size field says how many bytes there are. Writers are free to emit an 18-byte fmt chunk with a cbSize field, or a 40-byte extensible one. They can also put chunks such as LIST or fact ahead of data. Any of these moves the samples away from byte 44. The same goes for the non-zero check: Skip(44) can land inside a LIST chunk full of ASCII text. The assertion then passes on metadata even when every sample is zero, which defeats the point of catching a silent render.

Two examples show the gap. A clean 16-bit stereo 44100 Hz file with 3763200 data bytes gives 3763200 / 176400 ≈ 21.33 s today. It gives the same under chunk parsing, because its byte rate is 176400 and its data chunk holds exactly those bytes. Take instead a mono 22050 Hz 16-bit render of the same 21.33 s. Its byte rate is 44100 and it holds 940800 data bytes. The present formula yields about 5.33 s and the range check against 32 × 60 / 90 fails, yet the audio is the right length. Read from the fmt chunk, 940800 / 44100 gives 21.33 s.

So I want to walk the chunks rather than patch the constants. I also check that bytes 8–11 read "WAVE". Then I start at offset 12 and step through chunks by their 8-byte id/size headers, adding one pad byte when a size is odd, as RIFF requires. On "fmt " I take the byte rate with BitConverter.ToInt32 at pos + 16. On "data" I take the samples that follow and run the non-zero check on exactly those bytes. The length is the data byte count divided by the byte rate. I could instead compute duration from sample rate, channels and bits per sample. But the byte rate already folds those together and is what the old constant stood for, so it keeps the formula recognisably the same.

There are some edge cases. A streaming writer can leave the data size larger than what was actually flushed, so I clamp it to the bytes that remain after the chunk header. If data comes before any fmt chunk, the byte rate would still be zero and the division would give infinity. I assert that a fmt chunk was seen first, so the failure says what is wrong. If the walk runs off the end without finding a data chunk, I throw an InvalidDataException naming the file. That lives in System.IO, which the file already imports, and it makes the test fail with a clear reason instead of returning a bogus number. BitConverter reads little-endian here, which matches RIFF on the platforms these WinForms tests run on.

The callers stay as they are. Export_audio still checks that the level-2 WAV lasts between 32 × 60 / 90 and that plus 4 seconds. Export_stems still wants each stem between 0.5 and 25 seconds. Neither range is loosened. Both now measure the real audio and no longer rest on a guess about the header. The silence check becomes stricter, since it only counts sample bytes.

The comments must follow the change. The file's header sentence that says WavSeconds assumes 16-bit stereo at 44100 Hz after a 44-byte header becomes false. It should say that the helper reads the byte rate from the fmt chunk and the length from the data chunk. The comment inside the helper that works through the 44-byte arithmetic goes the same way. I keep its 21.3 s example as an illustration of the byte-rate division, and I keep its note about the non-zero check catching silence.

For the tests themselves, the helper should give the same answer for a canonical 44-byte file as before. It should give the correct answer, not a quarter of it, for a mono 22050 Hz file. And it should fail on a file whose samples are all zero even when a text chunk precedes them.

@@ -2,7 +2,8 @@
  * Drives the main window through Ui to check audio export and playback. It covers export by
  * membership level, with the daily count going down and a refusal at zero, and stem export. It
  * also covers section and song playback, with the beat cells lighting up in turn. WavSeconds
- * assumes 16-bit stereo at 44100 Hz after a 44-byte header.
+ * walks the RIFF chunks, taking the byte rate from the fmt chunk and the length from the data
+ * chunk, so it does not depend on a fixed header size or sample format.
  */
 using System;
 using System.Configuration;
@@ -27,13 +28,31 @@
         // WAV 的时长（秒），并检查里面有声音
         static double WavSeconds(string file)
         {
-            // With a plain 44-byte header, one second is 44100 Hz × 2 channels × 2 bytes = 176400
-            // bytes, so 3763200 data bytes give 21.3 s. The non-zero check catches a render that
-            // produced only silence.
+            // The length is the data chunk's bytes divided by the fmt chunk's byte rate; for
+            // 16-bit stereo at 44100 Hz that rate is 176400, so 3763200 data bytes give 21.3 s.
+            // Chunks are walked instead of assuming a 44-byte header, because a writer may use an
+            // extended fmt chunk or put other chunks (such as LIST) before the data. The non-zero
+            // check looks only at the samples and catches a render that produced only silence.
             byte[] wav = File.ReadAllBytes(file);
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-            Assert.Contains(wav.Skip(44), b => b != 0);
-            return (wav.Length - 44) / 176400.0;
+            Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+            int byteRate = 0;
+            for (int pos = 12; pos + 8 <= wav.Length; )
+            {
+                string id = System.Text.Encoding.ASCII.GetString(wav, pos, 4);
+                int size = BitConverter.ToInt32(wav, pos + 4);
+                if (id == "fmt ")
+                    byteRate = BitConverter.ToInt32(wav, pos + 16);
+                else if (id == "data")
+                {
+                    Assert.True(byteRate > 0, "fmt chunk must come before data in " + file);
+                    int length = Math.Min(size, wav.Length - pos - 8);
+                    Assert.Contains(wav.Skip(pos + 8).Take(length), b => b != 0);
+                    return (double)length / byteRate;
+                }
+                pos += 8 + size + (size & 1);
+            }
+            throw new InvalidDataException("no data chunk in " + file);
         }
 
         // 导出音频：免费会员得到 MP3，次数减一，次数为 0 时被拒；有 WAV_OUT 的会员还得到整首长度的 WAV
